Every call to changeVideoSize queues its own job on the Android UI thread, even when an earlier resize is still waiting there. When the video frame follows a drag or an animated layout, the backlog makes the dialog work through sizes that are already out of date, and each one costs a JNI round trip. Resizing in quick succession should cost the UI thread no more than it needs to reach the newest size. Superseded sizes may be skipped, but the last requested size must always arrive, and resizes must keep their order relative to open, play, resume, full screen and close.

The method I care about is changeVideoSize. Today it logs, wraps a lambda in a new AndroidJavaRunnable, hands that to runOnUiThread, and the lambda calls the Java changeVideoSize with the four rect values cast to int. Nothing looks at whether an earlier resize has run yet. The other posted calls have the same shape, but they answer single user actions, whereas a resize is the one a caller naturally issues on every frame while a panel moves or animates.

The cost has two halves. On the calling side, each resize sends a fresh runnable across JNI so that Java can call back into it. On the UI side, each runnable crosses back into managed code and then into Java again to lay out the dialog. If the UI thread falls behind, the waiting runnables each carry a size captured at call time, so it has to replay every stale step before it reaches the size the caller wants now.

Take three calls made before the UI thread gets a turn, with rects at the origin sized 640 by 480, then 600 by 450.9, then 560 by 420. The present lines queue three runnables, and Java receives 640x480, 600x450 and 560x420 in turn. Only the last matters by then. With the new lines the first call queues one runnable, the next two overwrite the size it holds, and Java receives 560x420 once. The cast to int stays where it is, at the Java call, so fractions are dropped exactly as before.

So the waiting job should read its size when it starts, not when it is queued. I put the rect in a small ResizeRequest object. Its take method marks the request as taken and returns the rect, and its tryReplace method stores a newer rect only if the request has not been taken. changeVideoSize first tries to replace the size in the queued request and returns if that works; otherwise it creates a request, posts it and remembers it in queuedResize.

Ordering is the part that is easy to get wrong. Suppose a caller asks for 640x360, then setFullScreen, then 320x180, all while the UI thread is busy. Today Java sees the small resize last. If the third call simply overwrote the first request, Java would see 320x180 followed by setFullScreen, and the dialog would probably end up full screen, which is the wrong final state. A resize may therefore only be folded into an earlier one when nothing else has been posted in between.

I enforce that in one place. A private postToUiThread method clears queuedResize and then hands the runnable to runOnUiThread, and openVideo, playVideo, resumeVideo, setFullScreen and closeVideo all go through it. In the example above, setFullScreen makes the wrapper forget the first request, so the third call posts its own, and Java sees 640x360, full screen, 320x180, just as it does now. Setting the field to null in each method would also work, but then any posted call written later could forget to do it and quietly reorder resizes.

The request is shared between two threads: the caller writes it and the UI thread reads it. Without a lock, the caller could find the request untaken, the UI thread could read the old size, and the newer size would then land in an object that nobody reads again. That would lose the final size. With both methods locking the request, either the replacement happens before take and is delivered, or tryReplace returns false and the caller posts a new job. The lock covers only a flag and a rect, never a JNI call, so neither thread waits on the other's real work.

The queuedResize field itself is touched only by the thread that calls the wrapper. I take that to be Unity's script thread, since this is a MonoBehaviour reached through Instance, though it is an assumption about callers and I note it beside the field. changeVideoSize assigns the field after posting. If runOnUiThread throws, no request is remembered that was never queued, so later resizes cannot disappear into it. If the runnable has already run by the time the field is set, the request is already taken and the next resize simply posts again.

I considered skipping a resize whose integer size equals the last one sent. That is tempting but unsafe here, because full screen, a reopen or the Java side itself may have changed the dialog since then, and repeating the same size could be the caller's way of restoring it. Limiting the rate with a timer or a frame counter would add delay and still need something to flush the final value. Folding into the waiting job needs neither, and when the UI thread keeps up, each resize still goes out at once.

The calls that run directly are not affected. The header says that pause, stop, seek and the getters run on the calling thread, so they never had a fixed order against jobs waiting on the UI thread. A resize requested after a pause still cannot reach Java before that pause, because its size only enters the waiting job once the caller has moved on from the pause. I leave those calls alone and extend the header comment, since it describes resizes as plainly posted.

For callers the public signatures stay as they are, and the changeVideoSize log line is still written once per call, before the attempt to fold. A caller that opens a video, pauses, resumes, checks isVideoPlaying and closes posts the same three jobs in the same order, because no resize is involved. The one visible difference is that Java may receive fewer changeVideoSize calls than the caller makes, and intermediate sizes may never show on screen.

A test needs an activity stand-in that holds runnables until told to run them. Three resizes in a row should leave one held runnable that delivers the third rect. A resize, setFullScreen and another resize should leave three, in that order. A resize made after the held one has run must post again, and a stand-in that runs everything inline should see every size.

@@ -2,8 +2,9 @@
  * Drives a native Android video dialog through JNI. Instance creates one persistent component, and
  * its Init fetches the current Unity activity and registers it with the dialog's Java class. The
  * other methods forward to static methods on that class. Calls that open, play, resume, resize,
- * switch to full screen or close are posted to the activity's UI thread. Pause, stop, seek and the
- * getters run on the calling thread and return directly.
+ * switch to full screen or close are posted to the activity's UI thread. A resize that directly
+ * follows one still waiting there replaces its size instead of being posted again. Pause, stop,
+ * seek and the getters run on the calling thread and return directly.
  */
 using UnityEngine;
 
@@ -18,6 +19,40 @@
         AndroidJavaClass jUnityPlayer;
         AndroidJavaObject jUnityActivity;
         AndroidJavaClass jSeldenixVideo;
+        
+        /// <summary>
+        /// A size on its way to the UI thread. The caller may replace it until the UI thread takes
+        /// it, and the lock makes sure that a replaced size is never lost between the two.
+        /// </summary>
+        private class ResizeRequest {
+            private Rect rect;
+            private bool taken = false;
+            
+            public ResizeRequest(Rect rect) {
+                this.rect = rect;
+            }
+            
+            public bool tryReplace(Rect newer) {
+                lock (this) {
+                    if ( taken ) {
+                        return false;
+                    }
+                    rect = newer;
+                    return true;
+                }
+            }
+            
+            public Rect take() {
+                lock (this) {
+                    taken = true;
+                    return rect;
+                }
+            }
+        }
+        
+        // The resize posted last, or null once any other call has been posted after it. Only the
+        // thread that calls this component touches the field.
+        private ResizeRequest queuedResize = null;
         
         public static seldenixVideo Instance() {
 			if ( s_Instance == null ) {
@@ -45,39 +80,54 @@
             jSeldenixVideo.CallStatic("registerUnityListener", go);
         }
         
+        private void postToUiThread(AndroidJavaRunnable action) {
+            // Forgetting the waiting resize keeps a later one from jumping ahead of this action.
+            queuedResize = null;
+            jUnityActivity.Call("runOnUiThread", action);
+        }
+        
         public void openVideo(Rect rect) {
             // Rect values are cast to int, which drops fractions, so a width of 320.9 is sent as
             // 320. The lambda runs on the UI thread, possibly after this method returns.
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            postToUiThread(() => {
                 jSeldenixVideo.CallStatic("openVideo", (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
-            }));
+            });
         }
         
         public void playVideo(string url, int position) {
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            postToUiThread(() => {
                 jSeldenixVideo.CallStatic("playVideo", url, position);
-            }));
+            });
         }
         
         public void resumeVideo() {
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            postToUiThread(() => {
                 jSeldenixVideo.CallStatic("resumeVideo");
-            }));
+            });
         }
 		
 		public void setFullScreen() {
 		    seldenixDebug.Log("seldenixVideo - setFullScreen");
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            postToUiThread(() => {
                 jSeldenixVideo.CallStatic("setFullScreen");
-            }));
+            });
 		}        
         
         public void changeVideoSize(Rect rect) {
             seldenixDebug.Log("changeVideoSize");
             
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                jSeldenixVideo.CallStatic("changeVideoSize", (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
-            }));
+            if ( queuedResize != null && queuedResize.tryReplace(rect) ) {
+                return;
+            }
+            
+            ResizeRequest request = new ResizeRequest(rect);
+            postToUiThread(() => {
+                // The size is read only now, so it is the newest one asked for.
+                Rect latest = request.take();
+                jSeldenixVideo.CallStatic("changeVideoSize", (int)latest.x, (int)latest.y, (int)latest.width, (int)latest.height);
+            });
+            // Remembered only after posting, so a failed post leaves nothing to fold into.
+            queuedResize = request;
         }
         
         public void pauseVideo() {
@@ -96,9 +146,9 @@
         public void closeVideo() {
             seldenixDebug.Log("closeVideo");
 
-            jUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            postToUiThread(() => {
                 jSeldenixVideo.CallStatic("closeVideo");
-            }));
+            });
         }
         
         public int getVideoPosition() {
